For a floor that has openings or consists of more than one solid, GetBoundary gives back only a single loop of curves, and nothing says whether that loop is the outer edge or a hole. Callers have no way to read the openings, nor the floor's gross area next to the net figure from GetArea. Make it possible to get every outer outline and every opening of a floor as separate loops, and the gross and opening areas in square metres. GetBoundary and GetArea must keep returning exactly what they return today.

GetBoundary walks the solids of a floor, takes the face with the largest area in each, and returns as soon as it meets a loop with at least one edge. Its own comment admits the consequence: openings and further solids are left out. That is fine for a caller who wants a rough outline of a simple slab, but it loses information that is already in hand, because the face it looks at carries all its loops in EdgeLoops.

There is a second, quieter weakness. The loop returned is simply the first non-empty one. I don't want to rely on the order of EdgeLoops telling me which loop is the outer one, so a caller who needs the holes cannot get them by skipping the first loop. Whatever I add has to decide from the geometry what is an outline and what is an opening.

Changing GetBoundary itself is not attractive. It returns a flat List of Curve, and appending the opening curves would mix them into the outline with no separator, silently altering the result for everyone who calls it. So its signature, its early return and its use of AsCurve stay, and the fuller reading goes into separate methods, GetOutlineLoops and GetOpeningLoops, which return one list of curves per loop.

The choice of face is worth sharing, though. If the new methods used another rule, such as looking for an upward normal, the outline from one method could lie on the top of the slab and the one from the other on the bottom. I move the existing largest-face selection into GetLargestFace unchanged, including the tie rule that the first face found wins, and both paths call it. For the same floor geometry they then talk about the same face.

To tell outlines from openings I use orientation. AsCurveFollowingFace gives each edge in its direction along the face, and in that direction outer loops and holes run opposite ways round. GetAreaVector sums half the cross products of consecutive tessellated points, which gives a vector whose length is the enclosed area and whose direction follows the sense of the loop. The loop with the longest vector must be an outline, since a hole always lies inside something bigger. Loops pointing the same way as it are outlines; the rest are openings.

The simpler rule, largest loop is the outline and everything else is a hole, breaks if one face carries two separate outer loops: the smaller one would be reported as an opening. Comparing directions costs one dot product more and handles that case. It also does not care whether the chosen face is the top or the bottom, because turning the face over flips every vector together.

Take a slab of 20 by 10 feet with a rectangular opening of 3 by 4 feet in the middle. Today GetBoundary returns four curves, those of whichever loop comes first, and the other loop is unreachable. With the new methods, seen on the top face, the outer vector is (0, 0, 200) and the opening's is (0, 0, -12). Their dot product is -2400, so GetOutlineLoops returns one loop of four curves and GetOpeningLoops returns another. GetOpeningArea converts 12 square feet to about 1.115 square metres, and GetGrossArea converts 200 to about 18.58. GetBoundary still returns its four curves.

A second example is a floor whose geometry holds two solids, 10 by 10 and 6 by 5 feet. GetBoundary stops after the first solid and returns four curves. GetOutlineLoops goes through both and returns two loops, GetOpeningLoops returns an empty list, and the gross area is 130 square feet, about 12.08 square metres. The reference loop is picked per solid, so the larger solid has no influence on how the loops of the smaller one are judged.

For the gross area I considered adding GetArea and the opening area together. GetArea, however, turns any failure into 0, so a failed parameter read would yield a gross area equal to the openings alone, which looks plausible and is wrong. Summing the outline loops avoids that dependency. For the same reason the new area methods do not catch exceptions: an opening area of 0 should mean that no opening was found, not that something went wrong.

Curved edges need an honest remark. The areas come from tessellated points, so a round opening is measured as a polygon and comes out slightly smaller than the true circle. Gross minus openings will therefore match GetArea closely for straight-edged slabs but only approximately where arcs are involved. I say so in the comment on GetAreaVector. The loops themselves keep the real curves, so a caller who needs exact figures still has the arcs.

An opening that does not go through the slab deserves thought as well. A recess in the top reduces the area of the top face, so the bottom face becomes the largest and shows no hole. The recess is then not reported, which seems right for something called an opening. A cut that touches the edge of the slab becomes part of the outline, so it shows up as a notch and lowers the gross area instead of counting as an opening. And like GetBoundary, the new reading assumes that the largest face is the top or bottom, which a very thick, very small floor can defeat.

Empty solids are the one place where the two paths differ. The existing selection calls Max on the list of faces, which throws when there are none. I leave that as it is for GetBoundary, since its behaviour is meant to stay put, and the new path skips a solid without faces before it asks for the largest one. A floor that yields no loops at all gives empty lists and areas of 0.

The comments have to follow. The summary of GetArea should say that it is the net area in square metres, now that a gross figure sits beside it. The remark in GetBoundary about omitted openings stays true, but it should point to where they can be had. Direction also matters to callers: the new loops run along the face, while GetBoundary uses AsCurve, so its curves may not join head to tail.

Tests need a Revit document, so they probably belong in whatever model-based checks the program has. They should pin down the slab with one opening, including that GetBoundary gives the same curves as before; two openings, so that both come back as separate loops; a floor with two solids; a sloped floor, where the vectors are no longer vertical; and a slab without openings, where the opening list is empty and the opening area is 0. A round opening should be compared with a tolerance.

@@ -95,10 +95,10 @@
         }
 
         /// <summary>
-        /// 获取指定楼板对象的面积属性
-        /// </summary>
-        /// <param name="floor"></param>
-        /// <returns></returns>
+        /// 获取指定楼板对象的面积属性（净面积，已扣除开洞）
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns>单位为平方米</returns>
         public static double GetArea(this Floor floor)
         {
             try
@@ -115,8 +115,32 @@
         }
 
         /// <summary>
+        /// 获取指定楼板对象的毛面积（不扣除开洞）
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns>单位为平方米</returns>
+        public static double GetGrossArea(this Floor floor)
+        {
+            // Measured from the outlines and not from GetArea, which reads as 0 on failure.
+            double area = floor.GetOutlineLoops().Sum(p => GetAreaVector(p).GetLength());
+            return area.FromApi(DisplayUnitType.DUT_SQUARE_METERS);
+        }
+
+        /// <summary>
+        /// 获取指定楼板对象的开洞面积之和
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns>单位为平方米，没有开洞时为0</returns>
+        public static double GetOpeningArea(this Floor floor)
+        {
+            double area = floor.GetOpeningLoops().Sum(p => GetAreaVector(p).GetLength());
+            return area.FromApi(DisplayUnitType.DUT_SQUARE_METERS);
+        }
+
+        /// <summary>
         /// 获取楼板的边界
         /// 如果是屋顶，则仅返回第一个轮廓
+        /// 需要全部轮廓或开洞时，使用GetOutlineLoops和GetOpeningLoops
         /// </summary>
         /// <param name="floor">檐板对象</param>
         /// <returns></returns>
@@ -132,12 +156,7 @@
                     continue;
                 }
 
-                FaceArray fa = solid.Faces;
-                var lface = fa.ToList<Face>();
-                // The face with the largest area stands for the top or bottom face; on a tie the
-                // first one found is used.
-                double area = lface.Max(p => p.Area);
-                var face = lface.Find(p => p.Area == area);
+                var face = GetLargestFace(solid);
                 var gs = face.EdgeLoops;
                 foreach (EdgeArray ea in gs)
                 {
@@ -149,7 +168,8 @@
                         }
 
                         // Only the first non-empty loop of the first solid is returned, so
-                        // openings and further solids are left out.
+                        // openings and further solids are left out; GetOutlineLoops and
+                        // GetOpeningLoops cover those.
                         return ret;
                     }
                 }
@@ -157,5 +177,93 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 获取楼板的全部外轮廓，每个轮廓为一组曲线
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        public static List<List<Curve>> GetOutlineLoops(this Floor floor)
+        {
+            return GetFaceLoops(floor, true);
+        }
+
+        /// <summary>
+        /// 获取楼板的全部开洞轮廓，每个开洞为一组曲线
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        public static List<List<Curve>> GetOpeningLoops(this Floor floor)
+        {
+            return GetFaceLoops(floor, false);
+        }
+
+        private static List<List<Curve>> GetFaceLoops(Floor floor, bool outline)
+        {
+            var ret = new List<List<Curve>>();
+            var geo = floor.get_Geometry(new Options());
+            foreach (var solid in FamilyInstanceExtend.GetSolids(geo))
+            {
+                if (solid == null || solid.Faces.Size == 0)
+                {
+                    continue;
+                }
+
+                var face = GetLargestFace(solid);
+                var loops = new List<List<Curve>>();
+                foreach (EdgeArray ea in face.EdgeLoops)
+                {
+                    var loop = new List<Curve>();
+                    foreach (Edge e in ea)
+                    {
+                        loop.Add(e.AsCurveFollowingFace(face));
+                    }
+
+                    if (loop.Count > 0)
+                    {
+                        loops.Add(loop);
+                    }
+                }
+
+                if (loops.Count == 0)
+                {
+                    continue;
+                }
+
+                // The largest loop is always an outline; openings run the opposite way round.
+                XYZ main = loops.Select(p => GetAreaVector(p)).OrderByDescending(p => p.GetLength()).First();
+                ret.AddRange(loops.Where(p => (GetAreaVector(p).DotProduct(main) > 0) == outline));
+            }
+
+            return ret;
+        }
+
+        private static Face GetLargestFace(Solid solid)
+        {
+            FaceArray fa = solid.Faces;
+            var lface = fa.ToList<Face>();
+            // The face with the largest area stands for the top or bottom face; on a tie the
+            // first one found is used.
+            double area = lface.Max(p => p.Area);
+            return lface.Find(p => p.Area == area);
+        }
+
+        private static XYZ GetAreaVector(List<Curve> loop)
+        {
+            // The length is the enclosed area in square feet, the direction follows the sense of
+            // the loop. Arcs are measured by their tessellation, so they are approximate.
+            XYZ origin = loop[0].Tessellate()[0];
+            XYZ sum = XYZ.Zero;
+            foreach (var curve in loop)
+            {
+                IList<XYZ> pts = curve.Tessellate();
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    sum += (pts[i - 1] - origin).CrossProduct(pts[i] - origin);
+                }
+            }
+
+            return sum / 2;
+        }
     }
 }
